Once the mode-choice menu is open, the player is committed: picking any button sets story mode from its column, fades the screen and loads a start save. Someone who pressed play by accident has no button here that returns them to the main menu. Please let a scene designate one button in this menu as a way back. Picking it should close the panel with the usual animation and bring back the main menu, bottom items and logo, without changing the mode or loading anything. The menu must open normally again afterwards, and scenes without such a button must behave as they do today.

Opening this menu hides the main menu, the bottom items and the logo, and every button press then runs the same path: a sound, story mode set from the chosen column, a screen fade, and the turn-off that ends in a start save being loaded. Nothing in that path distinguishes a button that means "not now". If a scene placed a third button in the row today, its column would still be read as a mode and a game would still start.

The cause is that turning off and starting the game are one thing. The completion callback of the closing animation clears _turningOffOrOn and then calls SaveService.LoadSave directly, so the panel cannot close without loading. The way back needs the same closing animation with a different ending. I therefore want the closing part to take what happens afterwards as an argument, with TurnOff supplying the save load and the return path supplying the restore. DOTween's own TweenCallback type fits that argument, and its namespace must already be in use here for the sequences.

I prefer that to copying the sequence into a second method, because two copies of the timings and of the _turningOffOrOn handling would have to be kept in step. A flag remembered between the press and the callback would also work, but it is state that has to be reset on each opening. TurnOff itself must keep its meaning: it is a public override, and anyone calling it rightly expects the start save to load, so the new behaviour gets its own private method.

To recognise the way back, I compare the pressed button with one assigned in the scene instead of reserving a column number. The columns already carry meaning, with index 0 as story mode, and a magic index would tie the code to a particular layout. The field is optional. When it is left empty the comparison is skipped, and every button takes the path it takes now. MainMenuPlayButton only calls TurnOn on this menu, so it needs no change for this.

Take a button at column 2 meant as a way back. Under the present lines, pressing it plays audio_ui_book_select, column 2 goes into the story mode setting, and either gameStartDemo or gameStart is loaded. With the field pointing at that button, the same sound plays, the method returns before the column is read, and the panel closes onto the main menu. A button at column 0 that is not assigned as the way back still selects story mode and still loads a save, chosen by b_is_demo as before.

The restore has to mirror what opening hides: the main menu and bottom items become active, and the logo too if one is assigned, since that field can be empty. After that the base object is deactivated. I do this only when the animation has finished, so the main menu does not appear underneath a panel that is still shrinking. Opening hides those objects whatever their earlier state, so the restore simply shows them all; a scene that deliberately keeps its logo inactive would see it appear.

Reopening is the less obvious case. Until now closing led to a save load, so the menu probably never had to open twice in one scene. Opening is meant to allow input only after the intro, and a component left enabled from the first visit could break that. I switch the component off as part of the return, which is harmless if disabling input already does it. Whether the main menu takes input again merely by being reactivated depends on its own code, and that still has to be checked in a scene.

A test should open the menu, press the assigned button, let the 0.3s animation finish, and assert that the main menu, bottom items and logo are active, that the base object is inactive, and that the story mode setting is unchanged with no save loaded. A second opening should then show that input waits for the intro again. Another case should leave the field empty and confirm that a mode button still sets its mode and loads the start save.

@@ -1,9 +1,10 @@
 /*
  * Runs the mode-choice menu. Turning it on hides the main menu, bottom items and logo, then scales
- * the panel in and fades it up before input is allowed. Picking a button plays a sound, sets story
- * mode from the chosen column, starts a screen fade and turns the menu off, which fades and
- * shrinks the panel and then loads a start save. _turningOffOrOn stays true while either animation
- * runs.
+ * the panel in and fades it up before input is allowed. Picking a mode button plays a sound, sets
+ * story mode from the chosen column, starts a screen fade and turns the menu off, which fades and
+ * shrinks the panel and then loads a start save. Picking the optional back button plays the same
+ * sound and closes the panel the same way, but sets no mode and loads nothing: it shows the main
+ * menu, bottom items and logo again. _turningOffOrOn stays true while any of these animations runs.
  */
 using IxviVex.InputSystem;
 using DG.Tweening;
@@ -15,6 +16,11 @@
     public GameObject bottomStuff;
     public GameObject gameLogo;
     public CanvasGroup canvasGroup;
+
+    /// <summary>
+    /// Optional button that returns to the main menu instead of picking a mode.
+    /// </summary>
+    public BaseButton backButton;
 
     /// <summary>
     /// Holds the one running on/off animation so either direction can kill the other.
@@ -60,6 +66,31 @@
 
     public override void TurnOff()
     {
+        // Once the panel has shrunk, the demo flag picks which start save is loaded.
+        ClosePanel(() => SaveService.LoadSave(BoolService.CheckBool("b_is_demo") ? "gameStartDemo" : "gameStart"));
+    }
+
+    /// <summary>
+    /// Closes the panel without starting a game and shows again what TurnOn hid.
+    /// </summary>
+    private void ReturnToMainMenu()
+    {
+        ClosePanel(() =>
+        {
+            // The component is switched off so that the next TurnOn opens input only after its intro.
+            enabled = false;
+            mainMenu.SetActive(true);
+            bottomStuff.SetActive(true);
+            if (gameLogo != null)
+            {
+                gameLogo.SetActive(true);
+            }
+            baseObject.SetActive(false);
+        });
+    }
+
+    private void ClosePanel(TweenCallback onClosed)
+    {
         // Interactivity and input are turned off before the 0.3s fade-and-shrink starts.
         canvasGroup.interactable = false;
         DisableInput();
@@ -73,8 +104,7 @@
             .OnComplete(() =>
             {
                 _turningOffOrOn = false;
-                // Once the panel has shrunk, the demo flag picks which start save is loaded.
-                SaveService.LoadSave(BoolService.CheckBool("b_is_demo") ? "gameStartDemo" : "gameStart");
+                onClosed();
             });
     }
 
@@ -106,6 +136,13 @@
 
         AudioService.Instance.PlaySound("audio_ui_book_select");
         
+        // The back button picks no mode, so it leaves before the column is read.
+        if (backButton != null && button == backButton)
+        {
+            ReturnToMainMenu();
+            return;
+        }
+
         // Only the x part of the button's index is read, and the row is ignored.
         int index = button.GetIndex().x;
 
